Each Dpad case in the 53-key barcode mapping repeats two AddItem calls and writes the enabled ID as its own hand-typed constant 256 above the code ID. The Dpad keys should get that 256 offset from one shared place, so a mistyped constant cannot split the pair. The IDs and values written stay exactly as today.

For every listed key name, Gen53KeyBarcode makes the same two calls: AdcB.AddItem(codeBase + index, key.code), then AdcB.AddItem(enabledBase + index, key.enabled), where enabledBase is always codeBase + 256. Nothing enforces that relation. It holds only because each pair of literals was typed correctly. In the Dpad run, for example, "Dpad Left" has 47279046912L for code and 47279047168L for enabled, and only the arithmetic ties them together. If one enabled literal were wrong, it would quietly collide with or drift from another key's IDs, and nobody would notice.

I'll add a small private static helper next to Gen53KeyBarcode. It takes the builder by ref, a code ID and the key. It adds key.code under that ID and key.enabled under the ID plus 256L, in the same order and with the same object boxing as now. The four Dpad cases then call it with their existing code base plus (long)index, and their separate enabled literals go away. The builder has to go by ref all the way through. AdcB is already a ref parameter, and ToBarcode may be a value type, so a by-value helper would write into a copy. I'm keeping the per-case code base instead of computing the Dpad bases from an offset after Key9. Each literal can still be compared directly with the comment above the group, and the switch keeps its exact string matching.

Behaviour must not change. Take "Dpad Left" with index 3: today it writes 47279046915 and then 47279047171. With the helper it writes 47279046912 + 3 = 47279046915 and then 47279046915 + 256 = 47279047171, the same pair in the same order. "Dpad Up" with index 0 still gives 47278915840 and 47278916096. The index range quirk stays as it is: index 256 for code still lands on the enabled ID for index 0. The comment on the Dpad bases stays true. Callers reach this method through Process and Gen53KeyBarcode and never see the helper. A test should build the barcode for each Dpad name at index 0 and 255 and check both IDs and values against the old constants.

@@ -84,20 +84,16 @@
                 // 47278915840 for Dpad Up, and then one step more for each of Down, Left and
                 // Right.
                 case "Dpad Up":
-                    AdcB.AddItem(47278915840L + (long)index, (object)key.code);
-                    AdcB.AddItem(47278916096L + (long)index, (object)key.enabled);
+                    AddKeyItems(ref AdcB, 47278915840L + (long)index, key);
                     break;
                 case "Dpad Down":
-                    AdcB.AddItem(47278981376L + (long)index, (object)key.code);
-                    AdcB.AddItem(47278981632L + (long)index, (object)key.enabled);
+                    AddKeyItems(ref AdcB, 47278981376L + (long)index, key);
                     break;
                 case "Dpad Left":
-                    AdcB.AddItem(47279046912L + (long)index, (object)key.code);
-                    AdcB.AddItem(47279047168L + (long)index, (object)key.enabled);
+                    AddKeyItems(ref AdcB, 47279046912L + (long)index, key);
                     break;
                 case "Dpad Right":
-                    AdcB.AddItem(47279112448L + (long)index, (object)key.code);
-                    AdcB.AddItem(47279112704L + (long)index, (object)key.enabled);
+                    AddKeyItems(ref AdcB, 47279112448L + (long)index, key);
                     break;
                 // In ID order, Comma, Period, Space, Enter, Backspace and ESC each sit 65536 above
                 // the one before. The run starts at KeyZ + 65536 = 47280881920 for Comma, so Enter
@@ -311,5 +307,15 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Adds key.code under codeId and key.enabled under codeId + 256, the fixed offset between
+        /// the two IDs of one key. AdcB is taken by ref so the caller's builder is updated.
+        /// </summary>
+        private static void AddKeyItems(ref global::ADCtoBarcode.ToBarcode AdcB, long codeId, global::MobileDeployment.Helper.Include.AndroidKey key)
+        {
+            AdcB.AddItem(codeId, (object)key.code);
+            AdcB.AddItem(codeId + 256L, (object)key.enabled);
+        }
     }
 }
